A Plugin ID can become unusable even though a healthy plugin module provides it. When modules share IDs, a module that is already rejected, or has an error of its own, still blocks the others, so nobody serves the ID. IDs that differ only in letter case are not reported as duplicates, yet lookup treats them as equal and silently ignores the later one.

Each ID should belong to the first usable module that declares it, ignoring case. Later claimants, and modules repeating an ID themselves, are marked with the existing duplicate error, once per clashing ID. Rejected modules stay in the collection.

Turning a Plugin ID into a plugin involves two decisions here: validation decides which modules are marked as duplicates, and lookup decides which module answers for an ID. The two do not follow the same rule, and neither takes account of what the other has done. The result is that an ID can end up with no module serving it although a good one has been discovered.

Validation first collects, for every ID, the list of modules that declare it. For each list with more than one entry it marks every entry from index 1 onwards. Each ID is judged alone, so the first entry counts as the winner even if that module is marked because of another ID, or already carries an error of its own. Nothing checks whether the winner can actually be used.

Lookup makes it final. It takes the first module whose information matches the ID and only afterwards asks whether that module is a plugin without errors. If the answer is no, the result is null, and a later module with the same ID is never considered.

Take three modules in discovery order: the first declares Alpha, the second Alpha and Beta, the third Beta. Today Alpha maps to the first and second, Beta to the second and third. The Alpha list marks the second module, the Beta list marks the third. A request for Beta then stops at the second module, sees the error and yields null. Two modules offer Beta and neither can deliver it, although the third has no quarrel with any module still in use.

The second mismatch is letter case. The dictionary in validation is built with the default comparer, so it distinguishes case, while lookup goes through MiscUtil.StringEqualsIgnoreCase. If one module declares CsvData and a later one csvdata, validation sees two keys with one module each and marks nothing. A request for csvdata nevertheless returns the plugin from the first module. The second looks healthy, cannot be reached by its ID, and no message says so.

I want one rule: modules are visited in discovery order, and a module keeps its IDs only if it is usable and none of them is already taken. A module that clashes on any ID is marked and takes nothing, which leaves its other IDs free for later modules. With the three modules above, the first takes Alpha, the second is marked because of Alpha, and the third finds Beta free and keeps it. A request for Beta now reaches the third module.

I considered judging each ID separately, so that the second module could go on serving Beta while losing Alpha. That does not fit the existing model: the error flag and the description sit on the whole module, and lookup refuses a module as soon as the flag is set. Splitting this would need a state per plugin that the module type probably does not have, and whatever displays PluginContainError would have to learn it. Rejecting the whole module but releasing its IDs fixes the dead end within the model that exists.

A change to lookup alone would not be enough either. If it merely skipped marked modules, Beta would still fail, because validation marks the third module as well. Both halves have to move. Lookup passes over modules that are not usable, and validation stops letting such modules win. After validation, at most one usable module declares any given ID, so the first one found is the one that kept it.

For case I give the dictionary and the set of taken IDs StringComparer.OrdinalIgnoreCase. CsvData and csvdata then share one key, the later module is marked, and the message names the ID in the spelling met first. It still has to be checked that MiscUtil.StringEqualsIgnoreCase is ordinal too; for plain ASCII IDs the two should agree in any ordinary culture. One consequence is deliberate: a single module declaring both spellings is now rejected, just as a module repeating the exact same ID already is, since it appears twice in that ID's list.

The error text needs some care. It keeps the same resource key and still lists the path of every module declaring the ID, in discovery order, with a repeated path if one module declares it twice. I walk the dictionary for each module rather than the module's own IDs, so a module with several clashes gets its messages in the same ID order as now. One difference remains: a module that appears several times behind the first entry of a list gets the same text appended several times today, and will get it once per ID. A module that only has an error of its own and comes first gains no duplicate message, as before.

Lookup by file name carries a second copy of the last step. It finds the matching information and then asks each plugin for its information again to pick the instance, whereas the ordinary path matches by position in PluginInformations. Since a module loaded by file name is cached, a repeated request for it probably goes through the positional match already. I therefore keep the positional form, in one helper that both paths use. This assumes the two collections run in parallel, which the ordinary path relies on already. The test for a usable module, written out three times today, becomes one helper too, and it accepts null because the file name path may produce no module.

I leave one thing alone on purpose. A module loaded on demand by its file name is cached without the duplicate check, because at that point only part of the modules is known and the final order comes from full discovery. Marking it there could refuse a plugin that a running sequence gets today, based on an incomplete picture. The new rule therefore takes effect in RePopulatePlugins, where validation runs over the complete list.

Callers need no change. The import and export code compares the result of GetPropertyLoaderPluginForPluginId with null, and that contract holds: null still means that no usable module provides the ID. Rejected modules are marked, not removed, so Count and enumeration include them as they do now. The private lookup also stops going through the static Instance and reads the list of its own object, which is the same list because the constructor is private and the instance is single.

Tests should pin the three-module case: Beta resolves, the second module carries the error and the third does not. A second test should use IDs differing only in case and expect the later module to be marked with both paths in its description. A third should put a module with an error of its own before a healthy one sharing its ID and expect the healthy one to answer. Two plain modules without clashes should stay unmarked, and a module declaring one ID twice should be rejected with a single message while a later module with that ID takes over.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Plugin modules provide the Property Loader utility with the implementation of methods to import or export property data in a specific format.
+	/// Plugin IDs are not case-sensitive. If several plugin modules declare the same Plugin ID, the first usable module keeps it and the
+	/// later modules remain in the collection with an error.
 	/// </remarks>
 	public sealed class PluginModules : IReadOnlyCollection<IPluginModule>, IEnumerable<IPluginModule>
 	{
@@ -95,8 +97,8 @@
 		/// <summary>
 		/// This method returns the plugin module information for a specified plugin identified by its Plugin ID.
 		/// </summary>
-		/// <param name="pluginId">The Plugin ID.</param>
-		/// <returns>Plugin module information for a plugin.</returns>
+		/// <param name="pluginId">The Plugin ID. The case of the letters is ignored.</param>
+		/// <returns>Plugin module information for a plugin, or null if no usable plugin module declares the Plugin ID.</returns>
 		public IPropertyLoaderPlugin GetPropertyLoaderPluginForPluginId(string pluginId)
 		{	
 			lock (lockObject)
@@ -115,9 +117,9 @@
 		/// <summary>
 		/// This method will not throw any exception but will return null as a result of properly handled error conditions. 
 		/// </summary>
-		/// <param name="pluginId"></param>
-		/// <param name="shouldRepopulatePlugins"></param>
-		/// <returns></returns>
+		/// <param name="pluginId">The Plugin ID of the plugin.</param>
+		/// <param name="shouldRepopulatePlugins">Whether to discover all plugin modules first if that has not happened yet.</param>
+		/// <returns>The plugin from the first usable module that declares the Plugin ID, or null.</returns>
 		private IPropertyLoaderPlugin GetPropertyLoaderPluginForPluginId(string pluginId, bool shouldRepopulatePlugins)
 		{
 			// If list is not populated, re-populate it. 
@@ -127,28 +129,9 @@
 				RePopulatePlugins();
 			}
 
-			IPropertyLoaderPlugin propertyLoaderPluginWithGivenId = null;
-
-			IPluginModule pluginModule = GetPluginModuleForPluginId(pluginId);
-			if (pluginModule != null && pluginModule.IsPlugin 
-				&& (!pluginModule.PluginContainError))
-			{
-				// Only load if it is not already loaded and wasn't already checked to be errored out.
-				pluginModule.Load();
-
-				int index = 0;
-				foreach (IPropertyLoaderPlugin propertyLoaderPlugin in pluginModule.PropertyLoaderPlugins)
-				{
-					if (MiscUtil.StringEqualsIgnoreCase(pluginId, ((CPropertyLoaderPluginInfo)pluginModule.PluginInformations[index]).Id))
-					{
-						propertyLoaderPluginWithGivenId = propertyLoaderPlugin;
-						break;
-					}
-					index++;
-				}
-			}
-
-			return propertyLoaderPluginWithGivenId;
+			IPluginModule pluginModule = GetUsablePluginModuleForPluginId(pluginId);
+
+			return pluginModule != null ? GetPropertyLoaderPluginInModule(pluginModule, pluginId) : null;
 		}
 		
 		/// <summary>
@@ -182,6 +165,7 @@
 
 				Unload();
 
+				// Settle which module keeps each Plugin ID. This depends on the order in which the modules were discovered.
 				ValidatePlugins();
 
 				mAllPluginModulesDiscovered = true;
@@ -195,7 +179,7 @@
 		/// </summary>
 		/// <param name="pluginId">The Plugin ID of the plugin.</param>
 		/// <param name="pluginFileName">The file name of the plug-in.</param>
-		/// <returns>The IPropertyLoaderPlugin object having plugin ID passed in.</returns>
+		/// <returns>The IPropertyLoaderPlugin object having plugin ID passed in, or null if no usable plugin module declares it.</returns>
 		internal IPropertyLoaderPlugin GetPropertyLoaderPluginForPluginId(string pluginId, string pluginFileName)
 		{
 			lock (lockObject)
@@ -216,32 +200,9 @@
 					{
 						IPluginModule pluginModuleHavingFileName = GetPluginModuleForFileName(pluginFileName);
 						
-						if (pluginModuleHavingFileName != null && pluginModuleHavingFileName.IsPlugin 
-							&& (!pluginModuleHavingFileName.PluginContainError))
+						if (IsUsablePluginModule(pluginModuleHavingFileName))
 						{
-							// Only load if it is not already loaded and wasn't already checked to be errored out.
-							pluginModuleHavingFileName.Load();
-
-							int count = pluginModuleHavingFileName.PluginInformations.Count;
-							for (int i = 0; i < count; i++)
-							{
-								var pluginModuleInformation = pluginModuleHavingFileName.PluginInformations[i] as CPropertyLoaderPluginInfo;
-
-								if (MiscUtil.StringEqualsIgnoreCase(pluginModuleInformation.Id, pluginId))
-								{
-									foreach (IPropertyLoaderPlugin propertyLoaderPlugin in pluginModuleHavingFileName.PropertyLoaderPlugins)
-									{
-										CPropertyLoaderPluginInfo propertyLoaderPluginInfo = new CPropertyLoaderPluginInfo();
-										propertyLoaderPlugin.GetPluginInformation(propertyLoaderPluginInfo);
-										if (MiscUtil.StringEqualsIgnoreCase(propertyLoaderPluginInfo.Id, pluginId))
-										{
-											propertyLoaderPluginWithGivenId = propertyLoaderPlugin;
-											break;
-										}
-									}
-									break;
-								}
-							}
+							propertyLoaderPluginWithGivenId = GetPropertyLoaderPluginInModule(pluginModuleHavingFileName, pluginId);
 						}
 					}
 				}
@@ -255,37 +216,72 @@
 			}
 		}
 
-		private static IPluginModule GetPluginModuleForPluginId(string pluginId)
-		{
-			IPluginModule pluginModule = null;
-			PluginModules plugins = Instance;
-			foreach (IPluginModule pm in plugins)
-			{
-				foreach(CPropertyLoaderPluginInfo pluginInfo in pm.PluginInformations)
-				{
-					if (MiscUtil.StringEqualsIgnoreCase(pluginId, pluginInfo.Id))
-					{
-						pluginModule = pm;
-						break;
-					}
-				}
-				
-				if (pluginModule != null)
-				{
-					break;
-				}
-			}
-
-			return pluginModule;
+		/// <summary>
+		/// Checks whether a plugin module can provide plugins, i.e. it is a plugin and was not marked with an error.
+		/// </summary>
+		private static bool IsUsablePluginModule(IPluginModule pluginModule)
+		{
+			return pluginModule != null && pluginModule.IsPlugin && !pluginModule.PluginContainError;
+		}
+
+		/// <summary>
+		/// Finds the first usable plugin module that declares the Plugin ID. Modules that are not usable are skipped, so that
+		/// they do not hide a usable module declaring the same Plugin ID.
+		/// </summary>
+		/// <param name="pluginId">The Plugin ID of the plugin.</param>
+		/// <returns>The plugin module, or null if there is none.</returns>
+		private IPluginModule GetUsablePluginModuleForPluginId(string pluginId)
+		{
+			foreach (IPluginModule pluginModule in mPluginModules)
+			{
+				if (IsUsablePluginModule(pluginModule))
+				{
+					foreach (CPropertyLoaderPluginInfo pluginInfo in pluginModule.PluginInformations)
+					{
+						if (MiscUtil.StringEqualsIgnoreCase(pluginId, pluginInfo.Id))
+						{
+							return pluginModule;
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Loads a usable plugin module and returns its plugin with the given Plugin ID.
+		/// </summary>
+		/// <param name="pluginModule">The usable plugin module to look in.</param>
+		/// <param name="pluginId">The Plugin ID of the plugin.</param>
+		/// <returns>The plugin, or null if the module does not contain it.</returns>
+		private static IPropertyLoaderPlugin GetPropertyLoaderPluginInModule(IPluginModule pluginModule, string pluginId)
+		{
+			pluginModule.Load();
+
+			// The plugins and their information are held in the same order.
+			int index = 0;
+			foreach (IPropertyLoaderPlugin propertyLoaderPlugin in pluginModule.PropertyLoaderPlugins)
+			{
+				if (MiscUtil.StringEqualsIgnoreCase(pluginId, ((CPropertyLoaderPluginInfo)pluginModule.PluginInformations[index]).Id))
+				{
+					return propertyLoaderPlugin;
+				}
+				index++;
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Error checks the plugins for the loader. Here, this method checks if two plugins with the same plugin Id has been loaded.
-		/// If detected, it provides an error in the plugins so that they can't be used anymore, because the JobManager would not be able to decide which plugin to invoke.
+		/// The first usable module that declares a plugin Id keeps it. A later module that declares it again gets an error so that it can't be
+		/// used anymore, because the JobManager would not be able to decide which plugin to invoke. Such a module keeps none of its plugin Ids.
 		/// </summary>
 		private void ValidatePlugins()
 		{
-			var pluginIdModuleDict = new Dictionary<String, List<IPluginModule>>();
+			// Plugins are looked up without regard to case, so Ids that differ only in case are the same Id here as well.
+			var pluginIdModuleDict = new Dictionary<String, List<IPluginModule>>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (IPluginModule pluginModule in mPluginModules)
 			{
@@ -305,38 +301,70 @@
 				}
 			}
 
-			foreach (var item in pluginIdModuleDict)
-			{
-				if (item.Value.Count > 1)
-				{
-					string paths = "";
-					// Convert the array of paths to ToString
-					foreach (var pluginModule in item.Value)
-					{
-						if (!string.IsNullOrEmpty(paths))
+			// Visit the modules in the order of discovery, so that the first usable module keeps its Ids.
+			var takenPluginIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IPluginModule pluginModule in mPluginModules)
+			{
+				var declaredPluginIds = new List<string>();
+				var clashingPluginIds = new List<string>();
+				foreach (var item in pluginIdModuleDict)
+				{
+					int declarationCount = item.Value.FindAll(declaringModule => declaringModule == pluginModule).Count;
+					if (declarationCount > 0)
+					{
+						declaredPluginIds.Add(item.Key);
+
+						// A module that declares the same Id more than once clashes with itself.
+						if (declarationCount > 1 || takenPluginIds.Contains(item.Key))
 						{
-							paths += Environment.NewLine;
+							clashingPluginIds.Add(item.Key);
 						}
-						paths += pluginModule.PluginPath;
-					}
-					var error = MiscHelper.GetErrorDescription(StaticProperties.TestStandEngine,
-						"MULTIPLE_PLUGINS_WITH_SAME_ID", item.Key, paths);
-
-					int size = item.Value.Count;
-					
-					for (int i = 1; i < size; i++)
-					{
-						var pluginModule = item.Value[i] as PluginModule;
-						pluginModule.PluginContainError = true;
-						if (!string.IsNullOrEmpty(pluginModule.ErrorDescription))
-						{
-							pluginModule.ErrorDescription += Environment.NewLine;
-						}
-
-						pluginModule.ErrorDescription += error;
-					}	
-				}
-			}
+					}
+				}
+
+				if (clashingPluginIds.Count > 0)
+				{
+					foreach (string clashingPluginId in clashingPluginIds)
+					{
+						AddDuplicatePluginIdError(pluginModule, clashingPluginId, pluginIdModuleDict[clashingPluginId]);
+					}
+				}
+				else if (IsUsablePluginModule(pluginModule))
+				{
+					takenPluginIds.UnionWith(declaredPluginIds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a plugin module with the error that one of its Plugin IDs is declared more than once.
+		/// </summary>
+		/// <param name="clashingModule">The plugin module that can't be used anymore.</param>
+		/// <param name="pluginId">The Plugin ID that is declared more than once.</param>
+		/// <param name="declaringModules">All plugin modules that declare the Plugin ID.</param>
+		private static void AddDuplicatePluginIdError(IPluginModule clashingModule, string pluginId, List<IPluginModule> declaringModules)
+		{
+			string paths = "";
+			// Convert the array of paths to ToString
+			foreach (var declaringModule in declaringModules)
+			{
+				if (!string.IsNullOrEmpty(paths))
+				{
+					paths += Environment.NewLine;
+				}
+				paths += declaringModule.PluginPath;
+			}
+			var error = MiscHelper.GetErrorDescription(StaticProperties.TestStandEngine,
+				"MULTIPLE_PLUGINS_WITH_SAME_ID", pluginId, paths);
+
+			var pluginModule = clashingModule as PluginModule;
+			pluginModule.PluginContainError = true;
+			if (!string.IsNullOrEmpty(pluginModule.ErrorDescription))
+			{
+				pluginModule.ErrorDescription += Environment.NewLine;
+			}
+
+			pluginModule.ErrorDescription += error;
 		}
 
 		private void Unload()
@@ -453,8 +481,7 @@
 						{
 							// Cache the plug-in.
 							pluginModuleHavingFileName = pluginDiscoverer.GetPluginModuleInFile(pluginAbsolutePathTestStand);
-							if (pluginModuleHavingFileName != null && pluginModuleHavingFileName.IsPlugin
-								&& (!pluginModuleHavingFileName.PluginContainError))
+							if (IsUsablePluginModule(pluginModuleHavingFileName))
 							{
 								pluginModuleHavingFileName.PopulatePropertyLoaderPluginInfo();
 								mPluginModules.Add(pluginModuleHavingFileName);
